Runtime error reporting tries to show only root causes, but it looks just one wire back. If a failing component feeds a healthy one that feeds another failing component, both failures are reported as roots. A failing floating parameter is always reported as a root, whatever feeds it. On long definitions this buries the real cause. Callers of both the text and the structured output should be able to ask for root causes judged against everything upstream, floating parameters included. In the structured root-only output, nodes dropped this way lose their warnings too. Callers who do not ask must get today's results.

The service decides which errors are root causes by recording, for each component, what is wired into its inputs, and then asking whether any of those parents also has an error. That question goes exactly one step back. IsSourceErrorNode reads the parent list for one guid, returns false if a parent is in componentsWithErrors, and otherwise returns true. Nothing looks at the parents of the parents.

The comment above the call in GetRuntimeMessages already admits the consequence: with A -> B -> C, where A and C err and B does not, C is still reported. That is a realistic shape. A component that receives nothing useful may well finish with no error of its own, at most a warning, and the next component down then fails on the empty input. A reader sees two roots where there is probably one.

The second gap is in what gets recorded. Only objects that are IGH_Component receive an entry in componentDependencies. A floating parameter on the canvas is not one, so IsSourceErrorNode finds no entry for it and returns true at once. A failing parameter is therefore always a root, even when a failing component is wired straight into it.

These two gaps have to be closed together. If I only walk further back, the walk stops at the first floating parameter, because it has no recorded parents. If I only record parameters, the check still stops after one step. Definitions often pass data through a parameter to keep wires tidy, so either half alone would leave the answer dependent on how the wires are laid out.

I want this to be opt-in. Walking the whole ancestry is a stronger claim than checking direct parents: C may have a fault of its own that has nothing to do with A, and a full trace hides it until A is fixed. That risk already exists for direct parents, but it grows with distance. Callers construct this service and call GetRuntimeMessagesStructured with a document and a source-only flag, so a trailing optional parameter that defaults to false keeps those calls compiling and keeps their results.

So both public methods take traceFullUpstream = false. A separate pair of methods would repeat the whole scan for a difference of one decision. Changing the meaning of sourceErrorsOnly would alter what existing callers get, and the text method has no such flag anyway. In the structured method the option only matters when sourceErrorsOnly is true, because otherwise no node is filtered by root status, and the parameter documentation should say so.

Today the recording code stands twice, once in each public method, with the same nested loops over inputs and sources. Both copies need to learn about floating parameters, and having to keep two copies in step invites the text and structured outputs to disagree about what a root is. I move that step into one private method, RecordDependencies, which both scans call. It picks the inputs, either the component's input list or, when asked, the floating parameter itself, and then collects parents in a single loop. The top-level lookup through Attributes stays, since an output parameter has to resolve to the component that owns it.

Recording floating parameters must depend on the option too. If they always got an entry, the ordinary direct-parent check would start finding failing parents for them, and a parameter that is a root today would vanish from the default output. With the option off, RecordDependencies returns without an entry for anything that is not a component, which is exactly the present state of the dictionary.

For the walk itself I leave the direct-parent loop in IsSourceErrorNode in place and continue only if it finds nothing and the option is set. The default path then takes the same decisions in the same order. The continuation, HasErroringAncestor, keeps a stack of guids to expand and a set of those already seen, and returns true at the first failing ancestor. An explicit stack avoids deep recursion on long chains.

The visited set earns its place twice. Grasshopper graphs fan out and join again, so a shared ancestor would otherwise be expanded once per path. It also guarantees that the walk ends if the recorded wires ever form a loop. Grasshopper probably refuses such wiring, but this code should not hang on that assumption. Seeding the set with the starting guid means a component is never counted as its own ancestor in the extended walk.

Take A -> B -> C with errors on A and C. Today the dictionary holds C with [B] and B with [A], and the failing set is {A, C}. For C the only parent examined is B, which is not in the set, so the result is true and both A and C count as roots. With the option on, the direct check still passes, then the walk expands C to B and B to A, finds A in the failing set, and C is no longer a root. Only A remains.

Now take a failing component A wired into a failing floating parameter P. Today P has no entry, so the early return makes it a root next to A. With the option on, P is recorded with [A], the direct loop finds A among the failing guids, and P is dropped. If P is healthy and feeds a failing C instead, today C counts as a root because its parent P has no error; with the option on, the walk passes through P and reaches A. With the option off, both cases come out as they do now.

Warnings need a clear statement, because the two outputs treat them differently. In the text output they are listed for every object, so the option leaves them alone. In the structured output a node that fails the source filter loses its warnings together with its errors, so a node that stops being a root under the full trace disappears altogether. That follows the meaning sourceErrorsOnly already has, and I put it in the parameter documentation so a caller is not surprised.

Tests should pin the three-node chain with the option off and on, for both methods, and the floating parameter once as the failing node and once as a healthy link in the middle. A chain whose ancestors are all healthy must still report its failing end as a root, and a diamond with one failing ancestor should report that ancestor alone. It is also worth checking that the structured result is the same with and without the option when sourceErrorsOnly is false.

@@ -21,7 +21,13 @@
         /// <summary>
         /// Returns formatted runtime error and warning strings for the document.
         /// </summary>
-        public (string errors, string warnings) GetRuntimeMessages(GH_Document doc)
+        /// <param name="doc">Document to scan.</param>
+        /// <param name="traceFullUpstream">
+        /// When true, an error is reported only if nothing anywhere upstream has an error, following
+        /// wires through healthy components and floating parameters. When false, only the direct
+        /// parents of components are checked. Warnings are reported for all objects either way.
+        /// </param>
+        public (string errors, string warnings) GetRuntimeMessages(GH_Document doc, bool traceFullUpstream = false)
         {
             if (doc == null)
                 return (string.Empty, string.Empty);
@@ -31,8 +37,8 @@
 
             // Track which components have errors and their dependencies
             var componentsWithErrors = new HashSet<Guid>();
-            // Maps each component to the top-level objects wired into its inputs; only direct,
-            // one-step parents are recorded.
+            // Maps each component (and, with traceFullUpstream, each floating parameter) to the
+            // top-level objects wired into its inputs; only direct, one-step parents are recorded.
             var componentDependencies = new Dictionary<Guid, List<Guid>>();
             var activeObjects = new List<IGH_ActiveObject>();
 
@@ -55,41 +61,17 @@
                     }
                 }
 
-                // Track dependencies - which components feed into this one
-                if (obj is IGH_Component component)
-                {
-                    // Plain parameters are not IGH_Component, so they get no entry and are always
-                    // treated as root errors by IsSourceErrorNode.
-                    componentDependencies[obj.InstanceGuid] = new List<Guid>();
-
-                    // Check all input parameters for sources (upstream components)
-                    foreach (var param in component.Params.Input)
-                    {
-                        if (param.Sources != null)
-                        {
-                            foreach (var source in param.Sources)
-                            {
-                                // GetTopLevel resolves an output parameter to its owning
-                                // component, so the dependency points at the component whose error
-                                // state was recorded.
-                                var sourceComponent = source.Attributes?.GetTopLevel?.DocObject;
-                                if (sourceComponent != null)
-                                {
-                                    componentDependencies[obj.InstanceGuid].Add(sourceComponent.InstanceGuid);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Track dependencies - which objects feed into this one
+                RecordDependencies(obj, componentDependencies, traceFullUpstream);
             }
 
             // Find source error nodes (error components with no upstream error components)
             var sourceErrorComponents = new HashSet<Guid>();
             foreach (var componentGuid in componentsWithErrors)
             {
-                // With A -> B -> C where A and C err but B does not, C is still reported because
-                // only direct parents are checked.
-                if (IsSourceErrorNode(componentGuid, componentsWithErrors, componentDependencies))
+                // With A -> B -> C where A and C err but B does not, C is still reported unless
+                // traceFullUpstream is set, because only direct parents are checked by default.
+                if (IsSourceErrorNode(componentGuid, componentsWithErrors, componentDependencies, traceFullUpstream))
                 {
                     sourceErrorComponents.Add(componentGuid);
                 }
@@ -143,7 +125,14 @@
         /// <summary>
         /// Returns structured per-node runtime messages for the active document.
         /// </summary>
-        public List<NodeRuntimeMessage> GetRuntimeMessagesStructured(GH_Document doc, bool sourceErrorsOnly)
+        /// <param name="doc">Document to scan.</param>
+        /// <param name="sourceErrorsOnly">When true, only source error nodes are returned.</param>
+        /// <param name="traceFullUpstream">
+        /// When true, a node is a source error node only if nothing anywhere upstream has an error,
+        /// following wires through healthy components and floating parameters. Nodes dropped this way
+        /// lose their warnings as well. Has no effect unless sourceErrorsOnly is true.
+        /// </param>
+        public List<NodeRuntimeMessage> GetRuntimeMessagesStructured(GH_Document doc, bool sourceErrorsOnly, bool traceFullUpstream = false)
         {
             var messages = new List<NodeRuntimeMessage>();
             if (doc == null)
@@ -168,34 +157,15 @@
                     }
                 }
 
-                // Track dependencies - which components feed into this one
-                if (obj is IGH_Component component)
-                {
-                    componentDependencies[obj.InstanceGuid] = new List<Guid>();
-
-                    // Check all input parameters for sources (upstream components)
-                    foreach (var param in component.Params.Input)
-                    {
-                        if (param.Sources != null)
-                        {
-                            foreach (var source in param.Sources)
-                            {
-                                var sourceComponent = source.Attributes?.GetTopLevel?.DocObject;
-                                if (sourceComponent != null)
-                                {
-                                    componentDependencies[obj.InstanceGuid].Add(sourceComponent.InstanceGuid);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Track dependencies - which objects feed into this one
+                RecordDependencies(obj, componentDependencies, traceFullUpstream);
             }
 
             // Find source error nodes
             var sourceErrorComponents = new HashSet<Guid>();
             foreach (var componentGuid in componentsWithErrors)
             {
-                if (IsSourceErrorNode(componentGuid, componentsWithErrors, componentDependencies))
+                if (IsSourceErrorNode(componentGuid, componentsWithErrors, componentDependencies, traceFullUpstream))
                 {
                     sourceErrorComponents.Add(componentGuid);
                 }
@@ -265,12 +235,13 @@
         /// <summary>
         /// Checks if a component with errors is a source of the error by examining if any upstream (source) 
         /// components within the same document also have errors.
+        /// Only direct parents count as upstream unless traceFullUpstream is set.
         /// Returns true only if no upstream components have errors.
         /// </summary>
-        private bool IsSourceErrorNode(Guid componentGuid, HashSet<Guid> componentsWithErrors, Dictionary<Guid, List<Guid>> componentDependencies)
-        {
-            // Objects without an entry (anything that isn't a component) have no known parents and
-            // count as roots.
+        private bool IsSourceErrorNode(Guid componentGuid, HashSet<Guid> componentsWithErrors, Dictionary<Guid, List<Guid>> componentDependencies, bool traceFullUpstream)
+        {
+            // Objects without an entry (see RecordDependencies) have no known parents and count as
+            // roots.
             if (!componentDependencies.ContainsKey(componentGuid))
                 return true;
 
@@ -282,7 +253,85 @@
                     return false;
             }
 
-            return true;
+            if (!traceFullUpstream)
+                return true;
+
+            return !HasErroringAncestor(componentGuid, componentsWithErrors, componentDependencies);
+        }
+
+        /// <summary>
+        /// Walks all recorded wires upstream of an object and returns true as soon as an object with
+        /// errors is found.
+        /// </summary>
+        private static bool HasErroringAncestor(Guid startGuid, HashSet<Guid> componentsWithErrors, Dictionary<Guid, List<Guid>> componentDependencies)
+        {
+            // Seeded with the start so an object never counts as its own ancestor; the set also
+            // keeps shared ancestors from being walked more than once.
+            var visited = new HashSet<Guid> { startGuid };
+            var pending = new Stack<Guid>();
+            pending.Push(startGuid);
+
+            while (pending.Count > 0)
+            {
+                // An object without an entry ends the walk along its path
+                if (!componentDependencies.TryGetValue(pending.Pop(), out var sources))
+                    continue;
+
+                foreach (var sourceGuid in sources)
+                {
+                    if (!visited.Add(sourceGuid))
+                        continue;
+
+                    if (componentsWithErrors.Contains(sourceGuid))
+                        return true;
+
+                    pending.Push(sourceGuid);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the top-level objects wired directly into an object's inputs.
+        /// </summary>
+        private static void RecordDependencies(IGH_ActiveObject obj, Dictionary<Guid, List<Guid>> componentDependencies, bool includeFloatingParameters)
+        {
+            IEnumerable<IGH_Param> inputs;
+            if (obj is IGH_Component component)
+            {
+                inputs = component.Params.Input;
+            }
+            else if (includeFloatingParameters && obj is IGH_Param floatingParam)
+            {
+                // A floating parameter is its own input: wires end directly on it
+                inputs = new[] { floatingParam };
+            }
+            else
+            {
+                // Without an entry the object is always treated as a root by IsSourceErrorNode
+                return;
+            }
+
+            var parents = new List<Guid>();
+            foreach (var param in inputs)
+            {
+                if (param.Sources == null)
+                    continue;
+
+                foreach (var source in param.Sources)
+                {
+                    // GetTopLevel resolves an output parameter to its owning component, so the
+                    // dependency points at the component whose error state was recorded.
+                    var sourceObject = source.Attributes?.GetTopLevel?.DocObject;
+                    if (sourceObject != null)
+                    {
+                        parents.Add(sourceObject.InstanceGuid);
+                    }
+                }
+            }
+
+            componentDependencies[obj.InstanceGuid] = parents;
         }
 
         /// <summary>
